The overlay draws four corner frames to show where the sheet's corners belong, but all four are always red. Someone lining up a sheet cannot tell which corners are already in place and which still need moving, and a page has no way to show it. Let a caller or view model flag each corner as found, separately and bindably, and take the flag back again. A found corner's frame turns green by default, in a colour the caller can change; any other corner stays red. Overlays that flag nothing must look exactly as they do today.

The constructor builds four Frame objects inline and hands each one straight to Children.Add. Every one of them gets BorderColor = Color.Red, Opacity 0.7, CornerRadius 7 and the same two size requests. Nothing keeps a reference to them, so once the constructor has run the overlay itself has no convenient handle on its own corner markers.

That is the cause of the gap. The frames are the part of this view that tells a person where to put the sheet, yet they can say only one thing. The labels and the flash button sitting beside them already take their state from the overlay's own properties, while the frames are painted once and then left alone. A page that knows one corner is in position has nowhere to put that knowledge except in a line of text.

What I want is one flag per corner. The corners are independent: a tilted sheet can have two in place and two out, and which two is precisely what helps the person holding the device. A single "all found" flag would only confirm success at the end, and a count would not say where to move. So I settle on TopLeftFound, BottomLeftFound, TopRightFound and BottomRightFound, all false by default.

I consider one property holding a flags enum instead. It would be shorter here, but a view model would then have to know a type that belongs to the view, or each page would need a converter. Four plain booleans bind directly, and they match how ShowFlashButton is already exposed as a bool on the overlay. The cost is some repeated declaration, which I accept.

I also consider leaving the frames inline and giving each a binding or trigger on its border colour, in the way the label text is bound. Turning a bool into a colour needs either a converter or a trigger per frame, and the found colour would have to be fed into each of them as well. Keeping the four frames in fields and choosing their colours in one small method, UpdateCornerFrames, is easier to read and puts the whole rule in one place.

Since I need references anyway, the four nearly identical initialisers can become one helper. AddCornerFrame takes the two size requests plus the column and row, builds the frame with the same layout options, transparent background, opacity, radius and requests, adds it to the grid and returns it. The calls run in the present order, with the cells 0,0 then 0,2 then 2,0 then 2,2, so the frames keep both their places and their order among the children. The one thing the helper leaves out is the border colour, because that now depends on state.

The constructor therefore has to call UpdateCornerFrames right after the fourth frame exists; otherwise the frames would start with no border colour of their own. With nothing flagged, each of the four expressions picks Color.Red, which is the value the initialisers set today. An existing page that never touches the new properties gets the same picture.

The colour for a found corner is a property too, FoundFrameColor, defaulting to Color.LimeGreen. Red against green is the obvious pairing but a poor one for people who cannot separate the two, and a green border may also get lost on some backgrounds. Letting the caller pick the found colour covers both. I leave the not-found colour fixed at red, since one adjustable side is enough to get a clear contrast and nothing in the need asks for more.

All five properties share one change callback, OnCornerStateChanged. It recolours all four frames even when one flag moves. That is four assignments, and it means the callback does not need to work out which property changed. Changing FoundFrameColor while some corners are already found goes through the same path, so those frames take the new colour at once and do not wait for the next flag change.

There is an ordering risk in the callback. A property could in principle be set, for instance by a style, before the constructor has created the frames. The existing OnFlashCommandChanged guards against the same situation by returning while flash is null, and I follow it by returning while bottomRightFrame is null. That field is assigned last of the four, so if it is set the others are too. A value that arrives early is not lost, because the call in the constructor reads the current property values.

For the accessors I let SetValue do the work alone. The FlashCommand setter compares first and raises OnPropertyChanged itself afterwards, but a BindableProperty already ignores an equal value and raises the notification on a real change, so repeating that in five more setters adds nothing. I also leave the default binding mode as one-way. The overlay never writes these values itself; they only flow in from the caller, so a two-way binding would have nothing to send back.

Take a concrete case: the page knows that only the top-left corner is in place. Under the present lines there is nothing to set, and the four border colours are Red, Red, Red, Red. Under the new ones TopLeftFound = true gives LimeGreen for the top-left frame and Red for the other three. If the sheet slips and the flag goes back to false, the callback runs again and the top-left frame returns to Red. With FoundFrameColor set to Color.Blue and both TopLeftFound and BottomRightFound true, those two frames are Blue and the remaining two are Red.

A test should pin down the default first: a fresh overlay has four frames with a red border, opacity 0.7 and radius 7, in the cells they occupy now. Then each flag on its own should recolour exactly the frame in its own cell, which catches a left/right or top/bottom mix-up, the likeliest slip when the grid takes column before row. After that come clearing a flag, and changing FoundFrameColor while a corner is already found. A test with a bound view model is worth having as well, since that is probably how most pages will drive this.

Two limits remain. The overlay does not detect anything; it only shows what it is told, so whatever recognises the sheet still has to set the flags. If those results arrive on a camera thread, code that sets the properties directly probably has to move to the UI thread first, as with any other view property. The description at the top of the file calls the frames red without qualification, which stops being true, so I reword it to say they are red until their corner is flagged as found.

@@ -1,6 +1,7 @@
 /*
- * Builds a full-screen camera overlay as a three-by-three grid: translucent red frames mark the
- * four corners, labels in the top and bottom middle cells show text, and a flash button sits in
+ * Builds a full-screen camera overlay as a three-by-three grid: translucent frames mark the four
+ * corners, each red until its corner is flagged as found and FoundFrameColor from then on, labels
+ * in the top and bottom middle cells show text, and a flash button sits in
  * the centre cell. The labels' text and the button's visibility are bound to the overlay's own
  * bindable properties, so a caller or view model sets TopText, BottomText and ShowFlashButton
  * rather than touching the child views. A tap on the button raises FlashButtonClicked, and any
@@ -27,6 +28,16 @@
         /// field to be set first.
         /// </summary>
         private readonly Button flash;
+        /// <summary>
+        /// The four corner markers, created once in the constructor. Only their border colour
+        /// changes afterwards, through UpdateCornerFrames.
+        /// </summary>
+        private readonly Frame
+            topLeftFrame,
+            bottomLeftFrame,
+            topRightFrame,
+            bottomRightFrame
+            ;
 
         public ObnoLixOptikDefaultOverlay()
         {
@@ -60,62 +71,14 @@
 
             var criteriaHeight = myHeight / 2.5;
 
-            // Grid Children.Add takes the column before the row, so this frame lands in column 0,
-            // row 0 (top-left); the next three fill bottom-left, top-right and bottom-right.
-            Children.Add(new Frame
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Red,
-                Opacity = 0.7,
-                CornerRadius = 7,
-                WidthRequest = criteria,
-                HeightRequest = criteriaHeight
-                   
-            }, 0, 0);
-            Children.Add(new Frame
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Red,
-                WidthRequest = criteria,
-                HeightRequest = criteriaHeight,
-                CornerRadius = 7,
-                Opacity=0.7,
-            }, 0, 2);
-
-
-            Children.Add(new Frame
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Red,
-                WidthRequest = criteria,
-                HeightRequest = criteriaHeight,
-                CornerRadius = 7,
-                 Opacity=0.7,
-            }, 2, 0);
-
-
-            Children.Add(new Frame
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Red,
-                 Opacity=0.7,
-                WidthRequest = criteria,
-                HeightRequest = criteriaHeight,
-                CornerRadius = 7
-
-            }, 2, 2);
+            // The cell is given as column, then row, the same order as Grid Children.Add.
+            topLeftFrame = AddCornerFrame(criteria, criteriaHeight, 0, 0);
+            bottomLeftFrame = AddCornerFrame(criteria, criteriaHeight, 0, 2);
+            topRightFrame = AddCornerFrame(criteria, criteriaHeight, 2, 0);
+            bottomRightFrame = AddCornerFrame(criteria, criteriaHeight, 2, 2);
+            // The frames have no border colour until this first call.
+            UpdateCornerFrames();
+
             topText = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -157,6 +120,27 @@
             Children.Add(flash, 1, 1);
         }
 
+        /// <summary>
+        /// Adds one corner marker to the given cell and returns it. The border colour is left to
+        /// UpdateCornerFrames, because it depends on whether the corner is found.
+        /// </summary>
+        private Frame AddCornerFrame(double width, double height, int column, int row)
+        {
+            var frame = new Frame
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+
+                BackgroundColor = Color.Transparent,
+                Opacity = 0.7,
+                CornerRadius = 7,
+                WidthRequest = width,
+                HeightRequest = height
+            };
+            Children.Add(frame, column, row);
+            return frame;
+        }
+
 
         public string TopText
         {
@@ -201,6 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// The four Found flags say which corners of the sheet are in place; each one recolours
+        /// only the frame in its own corner.
+        /// </summary>
+        public bool TopLeftFound
+        {
+            get => (bool)this.GetValue(TopLeftFoundProperty);
+            set => this.SetValue(TopLeftFoundProperty, value);
+        }
+
+        public bool BottomLeftFound
+        {
+            get => (bool)this.GetValue(BottomLeftFoundProperty);
+            set => this.SetValue(BottomLeftFoundProperty, value);
+        }
+
+        public bool TopRightFound
+        {
+            get => (bool)this.GetValue(TopRightFoundProperty);
+            set => this.SetValue(TopRightFoundProperty, value);
+        }
+
+        public bool BottomRightFound
+        {
+            get => (bool)this.GetValue(BottomRightFoundProperty);
+            set => this.SetValue(BottomRightFoundProperty, value);
+        }
+
         public ICommand FlashCommand
         {
             get => (ICommand)this.GetValue(FlashCommandProperty);
@@ -217,6 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// Border colour of every corner frame whose corner is flagged as found.
+        /// </summary>
+        public Color FoundFrameColor
+        {
+            get => (Color)this.GetValue(FoundFrameColorProperty);
+            set => this.SetValue(FoundFrameColorProperty, value);
+        }
+
         public delegate void FlashButtonClickedDelegate(Button sender, EventArgs e);
 
         public event FlashButtonClickedDelegate FlashButtonClicked;
@@ -241,6 +262,14 @@
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly BindableProperty FoundFrameColorProperty =
+            BindableProperty.Create(
+                nameof(FoundFrameColor),
+                returnType: typeof(Color),
+                declaringType: typeof(ObnoLixOptikDefaultOverlay),
+                defaultValue: Color.LimeGreen,
+                propertyChanged: OnCornerStateChanged);
+
         public static readonly BindableProperty ShowFlashButtonProperty =
             BindableProperty.Create(
                 nameof(ShowFlashButton),
@@ -248,6 +277,34 @@
                 declaringType: typeof(ObnoLixOptikDefaultOverlay),
                 defaultValue: false,
                 defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The Found flags bind one-way by default, because the overlay only shows them and never
+        /// sets them itself.
+        /// </summary>
+        public static readonly BindableProperty TopLeftFoundProperty =
+            BindableProperty.Create(nameof(TopLeftFound),
+                typeof(bool), typeof(ObnoLixOptikDefaultOverlay),
+                defaultValue: false,
+                propertyChanged: OnCornerStateChanged);
+
+        public static readonly BindableProperty BottomLeftFoundProperty =
+            BindableProperty.Create(nameof(BottomLeftFound),
+                typeof(bool), typeof(ObnoLixOptikDefaultOverlay),
+                defaultValue: false,
+                propertyChanged: OnCornerStateChanged);
+
+        public static readonly BindableProperty TopRightFoundProperty =
+            BindableProperty.Create(nameof(TopRightFound),
+                typeof(bool), typeof(ObnoLixOptikDefaultOverlay),
+                defaultValue: false,
+                propertyChanged: OnCornerStateChanged);
+
+        public static readonly BindableProperty BottomRightFoundProperty =
+            BindableProperty.Create(nameof(BottomRightFound),
+                typeof(bool), typeof(ObnoLixOptikDefaultOverlay),
+                defaultValue: false,
+                propertyChanged: OnCornerStateChanged);
 
         /// <summary>
         /// This property has no default value, so FlashCommand is null until it is set; each change
@@ -260,6 +317,14 @@
                 propertyChanged: OnFlashCommandChanged,
                 defaultBindingMode: BindingMode.TwoWay);
 
+        private static void OnCornerStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // bottomRightFrame is created last, so once it is set all four frames exist. A value
+            // set earlier is picked up by the constructor's own call.
+            if ((bindable as ObnoLixOptikDefaultOverlay)?.bottomRightFrame == null) return;
+            ((ObnoLixOptikDefaultOverlay)bindable).UpdateCornerFrames();
+        }
+
         private static void OnFlashCommandChanged(BindableObject bindable, object oldvalue, object newValue)
         {
             // Returns early when the bindable isn't this overlay or its button doesn't exist yet;
@@ -269,6 +334,17 @@
             ((ObnoLixOptikDefaultOverlay)bindable).flash.Command = newValue as ICommand;
         }
 
+        /// <summary>
+        /// Gives each corner frame the colour that matches its Found flag.
+        /// </summary>
+        private void UpdateCornerFrames()
+        {
+            topLeftFrame.BorderColor = this.TopLeftFound ? this.FoundFrameColor : Color.Red;
+            bottomLeftFrame.BorderColor = this.BottomLeftFound ? this.FoundFrameColor : Color.Red;
+            topRightFrame.BorderColor = this.TopRightFound ? this.FoundFrameColor : Color.Red;
+            bottomRightFrame.BorderColor = this.BottomRightFound ? this.FoundFrameColor : Color.Red;
+        }
+
         private void OnFlash(object sender, EventArgs e)
         {
             FlashButtonClicked?.Invoke(flash, e);
